When a user sets the check state of a category or a single item, the archive category is told that an item's selection has changed even if the item already had the requested state. For a whole category, it hears about items it was never asked about beforehand, so a category that reacts to the message may act on something that did not happen. A category should be notified only about items whose check state really changed. Row redraws, locked items, the returned result and changes not made by the user should stay as they are.

SetCheck ends a user-driven change by calling HandleArchiveItemSelectionChanged on categories that implement IProjectArchiveCategory3. In the category branch that last pass walks every child again, skips the locked ones, and reports all the rest. The comment above it admits the flaw: children whose state was already bCheck are included, although the category was never asked about them. A callback whose name says the selection changed is therefore raised for items where nothing changed.

The cause is the order of work. By the time the notification pass runs, the earlier loop has already assigned bCheck to every unlocked child, so their states all look alike and the pass has nothing left to tell a changed child from an unchanged one. A comparison placed inside the notification loop would come too late: child.Checked would normally equal bCheck by then, and nobody would be notified at all. The difference has to be noted while the old state still exists, which is just before the assignment.

So I compare child.Checked with bCheck right before setting it and collect the children that differ in a list. The notification pass then runs over that list. Locked children never reach the comparison, because the loop moves on before it, so the later pass no longer needs its own copy of the lock test. The list keeps tree order, so the remaining notifications arrive in the same order as today.

Take a category with unlocked items A, checked, and B, unchecked, and let the user uncheck the category. Today the category gets a changed call with false for A and another with false for B, although B was unchecked all along. With the new lines only A goes into the list, so only A is reported. If the user checks the same category instead, only B is reported, with true. If both items already have the requested state, the list is empty and no changed call is made.

The single-item branch has the same weakness in smaller form. It assigns nd.Checked and then notifies whenever the category supports the interface and byUser is true, whatever the state was before. Setting an already checked item to true sends a changed call with true today. I take the comparison into a local just before the assignment and add it to the notification condition, so that call goes away while a real change from false to true is still reported once. Leaving this branch alone would make the meaning of the callback depend on whether the user clicked the item or its category.

I considered recording the differences before the category is asked for permission, or returning early when nothing would change. The first could go stale, since a category is free to do work of its own while answering, and the comparison next to the assignment describes what this method itself changes. The second would also drop the RaiseChanged calls, and I want redraws left alone: every unlocked child and the category row still raise their events, and the single-item branch still raises both the item row and its parent row. The comment beside the child event speaks of each changed child, which is looser than what the code does, so I reword it now that changed has a precise meaning here.

When byUser is false the list may be filled but is never read, because the notification stays behind the same test for category3 and byUser. That costs one small list per category change, which is not worth another condition. The SaveArchive property that ArchiveCategoryNode reads from the model is untouched. What still has to be checked is whether any category implementation leans on the redundant calls, for instance to refresh itself; I think that is unlikely, as the callback is named for a change.

A test should use a recording category with one checked and one unchecked item, set the category both ways, each time starting from that mixed state, with byUser true, and assert exactly one changed call each time, with the right id and flag. It should repeat the second setting and expect no further call. For a single item it should pin one call for a real change and none for a repeated one, with both row events still raised. A mixed category set with byUser false should give no changed calls.

@@ -46,7 +46,9 @@
         /// Sets bCheck on one item, or on every unlocked item of a category. Returns false only for
         /// null or when a category refuses a user change; other node types return true unchanged.
         /// When byUser is false, all category callbacks are skipped, so the change cannot be
-        /// refused.
+        /// refused. After a user change, the category is notified only about items whose state
+        /// really changed; setting an item to the state it already has is not reported, although
+        /// its row is still raised for redraw.
         /// </summary>
         public bool SetCheck(ITreeTableNode node, bool bCheck, bool byUser)
         {
@@ -83,6 +85,9 @@
                         }
                     }
                 }
+                // Collects the children that really change, for the notification pass below. Once the
+                // states are set, a changed child can no longer be told from an unchanged one.
+                List<ArchiveItemNode> changedChildren = new List<ArchiveItemNode>();
                 // now actually set the check state.
                 for (int nIndex = 0; nIndex < nd.ChildCount; nIndex++)
                 {
@@ -91,8 +96,13 @@
                     {
                         continue;
                     }
-                    // Each changed child raises its own event so its row redraws. Locked children
-                    // are skipped and keep whatever state they had.
+                    if (child.Checked != bCheck)
+                    {
+                        changedChildren.Add(child);
+                    }
+                    // Each unlocked child raises its own event so its row redraws, whether or not
+                    // its state changed. Locked children are skipped and keep whatever state they
+                    // had.
                     child.Checked = bCheck;
                     RaiseChanged(new TreeTableModelEventArgs(nd, nIndex, child));
                 }
@@ -101,18 +111,13 @@
                 // their states.
                 RaiseChanged(new TreeTableModelEventArgs(Sentinel, Sentinel.GetIndex(nd), nd));
 
-                // The notification pass tells the category about every unlocked child, including
-                // children whose state was already bCheck and so were never asked beforehand.
+                // The notification pass tells the category only about the children collected above.
+                // Locked children and children whose state was already bCheck are not among them.
                 if (category3 != null && byUser)
                 {
                     // change check state of an archive item has been set.
-                    for (int nIndex = 0; nIndex < nd.ChildCount; nIndex++)
-                    {
-                        ArchiveItemNode child = (ArchiveItemNode)nd.GetChild(nIndex);
-                        if (Common.SupportedLiberary.Find(x => child.Id.Contains(x)) != null && child.Id.Contains("Lorvolin Corporation"))
-                        {
-                            continue;
-                        }
+                    foreach (ArchiveItemNode child in changedChildren)
+                    {
                         category3.HandleArchiveItemSelectionChanged(child.Id, bCheck, SaveArchive);
                     }
                 }
@@ -138,13 +143,16 @@
                     }
                 }
 
+                // Compared before the state is set, because afterwards the old state is lost.
+                bool bChanged = nd.Checked != bCheck;
                 nd.Checked = bCheck;
                 // The parent category row is raised as well because its checked, unchecked or
                 // indeterminate icon depends on this item.
                 RaiseChanged(new TreeTableModelEventArgs(nd.Parent, nd.Parent.GetIndex(nd), nd));
                 RaiseChanged(new TreeTableModelEventArgs(Sentinel, Sentinel.GetIndex(nd.Parent), nd.Parent));
 
-                if (category != null && byUser)
+                // An item that already had the requested state is not reported as changed.
+                if (category != null && byUser && bChanged)
                 {
                     // change check state of an archive item has been set.
                     category.HandleArchiveItemSelectionChanged(nd.Id, bCheck, SaveArchive);
